Every font and texture is named twice: its ID is declared in one block and its asset path is written in a separate Load line further down. Nothing ties the two together. If a new texture or font gets an ID but no Load line, its slot stays null. Nothing flags that at load time, and the failure only shows up later when something draws with that ID. Each asset's ID and path should be declared together in one place, and Load should fill every declared ID without a second hand-kept list. Existing IDs and their values must not change.

Fonts and Textures both hand out IDs with a post-incremented counter during type initialisation, then size their Data array from the final counter value. Load then fills the slots one statement at a time, for example Data[Choco36] = content.Load<SpriteFont>("fonts/choco-36"). So each asset is named in two places: once where its ID is declared and once where it is loaded. The only check that the two lists match is someone reading them side by side.

This matters more for Textures. Its Load already stores in a different order from the IDs, with the particles before Wiz1 and Wiz2. The comment calls this harmless, and it is, but it also means the two lists cannot be compared line by line. Say someone adds a texture ID after Fireball, so it gets 15, and forgets the Load line. Data grows to 16 slots, slot 15 stays null, Load finishes without complaint, and the first draw with that ID fails far from the cause.

I want each ID declared together with its path, and Load driven by the declared IDs. The counter scheme already gives me an index space that starts at 0 and has no gaps. A path list indexed the same way fits it directly. A small private helper, Register, appends the path and returns fontID++ (or texID++). Each declaration then reads Choco36 = Register("fonts/choco-36"). Load becomes a loop over Data.Length that loads fontPaths[id] into Data[id].

I considered an enum, or a dictionary from ID to path. Other code uses the public fields as plain ints, for example Fonts.Choco72, Textures.ParticleStar, Textures.ForegroundPlatform2 and Fonts.Data[Content.Fonts.Choco18], so the field types and values have to stay exactly as they are. A dictionary would work, but it adds nothing over a list whose index already equals the ID. Moving the paths into a separate static array literal would just recreate the two hand-kept lists I am trying to get rid of. The helper keeps ID assignment in field order and keeps each path on the same line as its name.

Initialisation order is the trap. Static field initialisers run in textual order, so the path list has to be declared above the first Register call. Declared below the IDs, it would still be null when Choco12 is initialised. The Add would then throw, and the type initialiser would fail. I will say this in a comment next to the list, the same way the existing comment explains why Data must come after the IDs.

That existing Data comment in Fonts needs correcting. Today it says that if Data were moved above the IDs, the array would have zero length and Load would throw on its first store. With a loop bounded by Data.Length, a zero-length array means Load loads nothing and returns normally. The failure moves to the first read by ID, such as Fonts.Data[Fonts.Choco18] in the wizard code, which would throw an index error. I will reword it to say that.

Pixel is the special case in Textures. It is not loaded from content but built as a 1x1 white texture from the GraphicsDevice. I will register it with a null path to mean "built in code". Load keeps building Pixel first, then loops over every ID and loads those with a non-null path. Quietly skipping any null path would reopen the gap I am closing, so if an ID other than Pixel has no path, Load throws an InvalidOperationException naming the ID. In practice that only happens if someone registers a null path on purpose. It still seems right for the loop to say so plainly.

The texture loads now run in ID order. Today the order is Pixel, the three particles, Wiz1, Wiz2, then the battlefield textures and Fireball. Afterwards it is Pixel, Wiz1, Wiz2, particles, battlefield, Fireball. The ContentManager caches by asset name, and each load is independent, so every slot ends up with the same texture as before. I will drop the comment about the out-of-order loads because it stops being true.

Here are two concrete values. Choco36 is the third font declared. Today it gets 2 from fontID++, and Load fills Data[2] from "fonts/choco-36". Under the new lines, Register("fonts/choco-36") puts that path at fontPaths[2] and returns 2. The loop then reaches id 2 and loads that same path into Data[2]. ForegroundPlatform2 is still 9, with path "textures/battlefield-platform-2@556x386" at texPaths[9]. Its ID is what physics tests compare against, and the texture at that slot is unchanged, so those tests still find the same platform.

The file header describes the counter scheme. I will widen it to say that font and texture IDs come from a registration helper that also records the path. Then the header is still accurate and explains why the paths line up with the IDs. The Textures summary saying it "uses the same counter scheme as Fonts" also gets updated to mention the paths and the null-path convention for Pixel. The file already has its usings below the header, and List<string> needs System.Collections.Generic, so that import goes there.

Shaders and Sounds stay as they are. Both use named fields rather than indexed slots, and each field is assigned by name in Load. The DestructionSystem, RenderSystem and ActionSystem code reads those fields directly, for example Shaders.PlatformFringe.Parameters and Sounds.Fireball.Play(). The ID-to-slot drift only exists where an integer ID points into an array, so only Fonts and Textures need this.

Nothing a caller sees changes. Every public ID keeps its name, type and value. Fonts.Data still has 5 slots and Textures.Data still has 15. After Load each slot holds the asset it held before. Load keeps the same signatures. The path lists and Register are private, so there is no new public surface.

A test should check, after Load runs, that every slot in Fonts.Data and Textures.Data is non-null. That is exactly what the new scheme guarantees for any future ID. It should also check that a few IDs keep their current values, for example Choco12 at 0, AlphaWizard128 at 4, Pixel at 0 and Fireball at 14, so a reordering during the rewrite would be caught. The Pixel slot should still be a 1x1 texture.

@@ -1,10 +1,12 @@
 /*
  * Keeps the game's fonts, shaders, textures and sounds in static tables so other code can refer to
- * them by small integer IDs or by named fields. Each ID is given out during type initialisation by
- * post-incrementing a private counter in field order, so the counter ends equal to the number of
- * IDs and is then used to size the Data array declared after them. The Load methods must run
- * before any entry is read, because every slot and field stays null until then.
+ * them by small integer IDs or by named fields. Each font and texture ID is given out during type
+ * initialisation by a registration helper that records the asset path and post-increments a private
+ * counter in field order, so the counter ends equal to the number of IDs and is then used to size
+ * the Data array declared after them, and the recorded paths line up with the IDs. The Load methods
+ * must run before any entry is read, because every slot and field stays null until then.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,27 +21,42 @@
         /// </summary>
         static int fontID;
 
-        public readonly static int Choco12 = fontID++;
-        public readonly static int Choco18 = fontID++;
-        public readonly static int Choco36 = fontID++;
-        public readonly static int Choco72 = fontID++;
-        public readonly static int AlphaWizard128 = fontID++;
+        /// <summary>
+        /// Asset path for each ID, indexed by ID. Declared before the IDs because Register appends
+        /// to it while they are initialised; declared after them it would still be null and the
+        /// type initialiser would fail.
+        /// </summary>
+        static readonly List<string> fontPaths = new List<string>();
+
+        /// <summary>
+        /// Records the asset path (relative to the ContentManager's root directory) and hands out
+        /// the next ID, so each font's ID and path are declared together and cannot drift apart.
+        /// </summary>
+        static int Register(string path)
+        {
+            fontPaths.Add(path);
+            return fontID++;
+        }
+
+        public readonly static int Choco12 = Register("fonts/choco-12");
+        public readonly static int Choco18 = Register("fonts/choco-18");
+        public readonly static int Choco36 = Register("fonts/choco-36");
+        public readonly static int Choco72 = Register("fonts/choco-72");
+        public readonly static int AlphaWizard128 = Register("fonts/alphawizard-128");
 
         /// <summary>
         /// Declared after the IDs, so fontID already holds 5 when the array is sized; moved above
-        /// them, the array would have zero length and Load would throw on its first store.
+        /// them, the array would have zero length, Load would fill nothing, and the first read by
+        /// ID would throw.
         /// </summary>
         public static readonly SpriteFont[] Data = new SpriteFont[fontID];
         
         public static void Load(ContentManager content)
         {
-            // Each slot is filled by its ID, and the asset paths are relative to the
-            // ContentManager's root directory.
-            Data[Choco12] = content.Load<SpriteFont>("fonts/choco-12");
-            Data[Choco18] = content.Load<SpriteFont>("fonts/choco-18");
-            Data[Choco36] = content.Load<SpriteFont>("fonts/choco-36");
-            Data[Choco72] = content.Load<SpriteFont>("fonts/choco-72");
-            Data[AlphaWizard128] = content.Load<SpriteFont>("fonts/alphawizard-128");
+            // Every registered ID is loaded from the path recorded alongside it, so no declared
+            // font can be left with an empty slot.
+            for (int id = 0; id < Data.Length; id++)
+                Data[id] = content.Load<SpriteFont>(fontPaths[id]);
         }
     }
 
@@ -67,29 +84,42 @@
     static class Textures
     {
         /// <summary>
-        /// Uses the same counter scheme as Fonts, with one ID per texture in declaration order.
+        /// Uses the same registration scheme as Fonts, with one ID and one path per texture in
+        /// declaration order. A null path marks a texture that Load builds in code instead of
+        /// reading from content.
         /// </summary>
         static int texID;
 
-        public static readonly int Pixel = texID++;
+        /// <summary>
+        /// Asset path for each ID, indexed by ID; must stay declared before the IDs.
+        /// </summary>
+        static readonly List<string> texPaths = new List<string>();
 
-        public static readonly int Wiz1 = texID++;
-        public static readonly int Wiz2 = texID++;
+        static int Register(string path)
+        {
+            texPaths.Add(path);
+            return texID++;
+        }
 
-        public static readonly int ParticleCircle = texID++;
-        public static readonly int ParticleDiamond = texID++;
-        public static readonly int ParticleStar = texID++;
+        public static readonly int Pixel = Register(null);
 
-        public static readonly int Background = texID++;
-        public static readonly int ForegroundBottom = texID++;
-        public static readonly int ForegroundPlatform1 = texID++;
-        public static readonly int ForegroundPlatform2 = texID++;
-        public static readonly int ForegroundPlatform3 = texID++;
-        public static readonly int ForegroundPlatform4 = texID++;
-        public static readonly int ForegroundPlatform5 = texID++;
-        public static readonly int ForegroundPlatform6 = texID++;
+        public static readonly int Wiz1 = Register("textures/wiz-realistic-1");
+        public static readonly int Wiz2 = Register("textures/wiz-realistic-2");
 
-        public static readonly int Fireball = texID++;
+        public static readonly int ParticleCircle = Register("textures/circle");
+        public static readonly int ParticleDiamond = Register("textures/diamond");
+        public static readonly int ParticleStar = Register("textures/star");
+
+        public static readonly int Background = Register("textures/battlefield-background");
+        public static readonly int ForegroundBottom = Register("textures/battlefield-foreground-bottom");
+        public static readonly int ForegroundPlatform1 = Register("textures/battlefield-platform-1@281x535");
+        public static readonly int ForegroundPlatform2 = Register("textures/battlefield-platform-2@556x386");
+        public static readonly int ForegroundPlatform3 = Register("textures/battlefield-platform-3@1366x531");
+        public static readonly int ForegroundPlatform4 = Register("textures/battlefield-platform-4@1107x385");
+        public static readonly int ForegroundPlatform5 = Register("textures/battlefield-platform-5@829x232");
+        public static readonly int ForegroundPlatform6 = Register("textures/battlefield-platform-6@832x535");
+
+        public static readonly int Fireball = Register("textures/fireball-effect");
 
         /// <summary>
         /// Sized after all IDs are assigned, which gives one slot per ID, from Pixel at 0 through
@@ -104,25 +134,16 @@
             Data[Pixel] = new Texture2D(gpu, 1, 1);
             Data[Pixel].SetData(new[] { Color.White });
 
-            // The load order here differs from the ID order, which is harmless because every store
-            // is indexed by its ID.
-            Data[ParticleCircle] = content.Load<Texture2D>("textures/circle");
-            Data[ParticleDiamond] = content.Load<Texture2D>("textures/diamond");
-            Data[ParticleStar] = content.Load<Texture2D>("textures/star");
-
-            Data[Wiz1] = content.Load<Texture2D>("textures/wiz-realistic-1");
-            Data[Wiz2] = content.Load<Texture2D>("textures/wiz-realistic-2");
-
-            Data[Background] = content.Load<Texture2D>("textures/battlefield-background");
-            Data[ForegroundBottom] = content.Load<Texture2D>("textures/battlefield-foreground-bottom");
-            Data[ForegroundPlatform1] = content.Load<Texture2D>("textures/battlefield-platform-1@281x535");
-            Data[ForegroundPlatform2] = content.Load<Texture2D>("textures/battlefield-platform-2@556x386");
-            Data[ForegroundPlatform3] = content.Load<Texture2D>("textures/battlefield-platform-3@1366x531");
-            Data[ForegroundPlatform4] = content.Load<Texture2D>("textures/battlefield-platform-4@1107x385");
-            Data[ForegroundPlatform5] = content.Load<Texture2D>("textures/battlefield-platform-5@829x232");
-            Data[ForegroundPlatform6] = content.Load<Texture2D>("textures/battlefield-platform-6@832x535");
-
-            Data[Fireball] = content.Load<Texture2D>("textures/fireball-effect");
+            // Every other registered ID is loaded from its recorded path, in ID order. Only Pixel
+            // may lack a path; any other ID without one would be left empty, so it is refused.
+            for (int id = 0; id < Data.Length; id++)
+            {
+                if (texPaths[id] != null)
+                    Data[id] = content.Load<Texture2D>(texPaths[id]);
+                else if (id != Pixel)
+                    throw new System.InvalidOperationException(
+                        "Texture " + id + " has no asset path and is not built in code.");
+            }
         }
     }
 
